Octal text and both multi-digit binary texts (word and word5) come out of a numerical parser as one unbroken run of characters, which is hard to read or compare for long values. Hexadecimal output already takes a separator. Callers should be able to ask for the other three in groups too, choosing the number of characters per group and the separator, with a half-width space as the default. Groups count from the low-order end, so only the leading one may be short. A group size below one must be rejected. Conversions a parser does not support still give null, and existing calls keep their results.

ToOctString, ToWordString and ToWord5String each take only the value, and in this base class each returns null to say that the conversion is not supported. A concrete parser overrides them and returns its digits. Nothing in those signatures lets a caller say how the digits should be laid out, so anyone who wants a readable octal or binary value has to cut the string up afterwards. ToHexString is already more generous: it takes a separator, and the formatting code elsewhere passes it an empty one to get compact text.

The simplest-looking answer is to put an optional separator on the three existing methods, as the hexadecimal one has. That does not work here. BigIntegerParser overrides ToOctString, ToWordString and ToWord5String with a single parameter, so changing the base signatures would leave those overrides with nothing to override. A default of a space would also alter what today's one-argument calls return. I therefore keep the three methods exactly as they are and put an overload beside each one.

A separator alone is also not enough. Hexadecimal has a natural unit of two characters per byte, but octal is commonly read in threes and binary in fours or eights, and I have no single right answer for word5. So the group size is a required argument, and the separator follows it with the same half-width space default as the hexadecimal method. Because the size is required, a call with only a value can still bind only to the old method.

Each overload calls the one-argument method and passes the text to one shared private helper. The call is virtual, so a parser that already produces octal digits gets grouping without being touched, and one that does not support the conversion still yields null, since the helper returns null text as it is. I make the overloads virtual like their neighbours, in case a parser wants its own layout.

The direction of counting matters. Cutting from the left would turn 1234567 in threes into 123 456 7, which misplaces every digit group of a number. The helper starts at the length minus the group size and steps down while the position is above zero. For 1234567 it inserts at 4, giving 1234 567, and then at 1, giving 1 234 567. Working from right to left also means that an insertion never shifts a position still to be handled. Today the only octal result for that value is 1234567, and the one-argument call goes on returning it.

For a word text of 1111000010100101 with size 4 the insertions fall at 12, 8 and 4, and the result is 1111 0000 1010 0101. The next step lands on zero and stops, so an exact multiple gets no leading separator. Text no longer than one group comes back unchanged. A null or empty separator also returns the text as it is, which matches asking for compact output and avoids the exception that string.Insert raises for null.

A size of zero would never move the loop along when there is text to cut, and a negative one makes no sense, so both raise ArgumentOutOfRangeException. That check comes before the null check, so a bad size fails the same way whether or not the parser supports the conversion. Repeated string.Insert is not the fastest approach for a huge BigInteger, but this is display text and it needs no further import. The helper counts characters and treats a sign or prefix like any other; whether any parser emits one in these three forms still has to be checked.

I leave ToBitString alone, because it takes a NumberFormat that probably governs its layout already. Tests should pin the two examples above, a text shorter than one group, an empty separator, a size of zero, and null from a parser that overrides nothing. They should also confirm that the one-argument calls return the same ungrouped text.

@@ -87,6 +87,16 @@
         public virtual string ToOctString(T value) { return null; }
 
         /// <summary>
+        /// 尝试将指定的数值转换为等价的8进制的字符串，并从低位开始按指定的字符数分组。
+        /// </summary>
+        /// <param name="value">要进行转换的数值。</param>
+        /// <param name="groupSize">每组的字符数，必须大于 0。</param>
+        /// <param name="separator">(可选)每两组之间的分隔符。默认值为半角空格。</param>
+        /// <returns>分组后的8进制的字符串。如果不支持该转换，则为 null。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">groupSize 小于 1。</exception>
+        public virtual string ToOctString(T value, int groupSize, string separator = " ") { return GroupDigits(this.ToOctString(value), groupSize, separator); }
+
+        /// <summary>
         /// 尝试将指定的数值转换为等价的2进制的字符串。
         /// </summary>
         /// <param name="value">要进行转换的数值。</param>
@@ -94,11 +104,31 @@
         public virtual string ToWordString(T value) { return null; }
 
         /// <summary>
+        /// 尝试将指定的数值转换为等价的2进制的字符串，并从低位开始按指定的字符数分组。
+        /// </summary>
+        /// <param name="value">要进行转换的数值。</param>
+        /// <param name="groupSize">每组的字符数，必须大于 0。</param>
+        /// <param name="separator">(可选)每两组之间的分隔符。默认值为半角空格。</param>
+        /// <returns>分组后的2进制的字符串。如果不支持该转换，则为 null。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">groupSize 小于 1。</exception>
+        public virtual string ToWordString(T value, int groupSize, string separator = " ") { return GroupDigits(this.ToWordString(value), groupSize, separator); }
+
+        /// <summary>
         /// 尝试将指定的数值转换为等价的失真2进制的字符串。
         /// </summary>
         /// <param name="value">要进行转换的数值。</param>
         /// <returns>失真2进制的字符串。</returns>
         public virtual string ToWord5String(T value) { return null; }
+
+        /// <summary>
+        /// 尝试将指定的数值转换为等价的失真2进制的字符串，并从低位开始按指定的字符数分组。
+        /// </summary>
+        /// <param name="value">要进行转换的数值。</param>
+        /// <param name="groupSize">每组的字符数，必须大于 0。</param>
+        /// <param name="separator">(可选)每两组之间的分隔符。默认值为半角空格。</param>
+        /// <returns>分组后的失真2进制的字符串。如果不支持该转换，则为 null。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">groupSize 小于 1。</exception>
+        public virtual string ToWord5String(T value, int groupSize, string separator = " ") { return GroupDigits(this.ToWord5String(value), groupSize, separator); }
 
         /// <summary>
         /// 尝试将指定的数值转换为等价的1位2进制的字符串。
@@ -115,5 +145,21 @@
         /// </summary>
         /// <returns>当前实例表示的数值类型的格式化信息示意字符串。</returns>
         public override string ToString() { return this.ToTypeString(); }
+
+        /// <summary>
+        /// 从字符串的末尾开始，每隔指定的字符数插入一个分隔符。
+        /// </summary>
+        /// <param name="digits">要进行分组的字符串。</param>
+        /// <param name="groupSize">每组的字符数，必须大于 0。</param>
+        /// <param name="separator">每两组之间的分隔符。</param>
+        /// <returns>分组后的字符串。如果字符串或分隔符为 null 或空，则原样返回该字符串。</returns>
+        private static string GroupDigits(string digits, int groupSize, string separator)
+        {
+            if (groupSize < 1) throw new ArgumentOutOfRangeException(nameof(groupSize));
+            if (string.IsNullOrEmpty(digits) || string.IsNullOrEmpty(separator)) return digits;
+            for (int i = digits.Length - groupSize; i > 0; i -= groupSize)
+                digits = digits.Insert(i, separator);
+            return digits;
+        }
     }
 }
